The entity reader only works for consumers that never ask what the columns are. Asking for the schema table throws, so DataTable.Load cannot use it, and reading binary or text columns in pieces throws too. Enum columns are also described by their enum type although their values come back as plain numbers. We want the reader to describe its columns through the schema table, to serve GetBytes and GetChars in chunks, and to report the numeric type for enum columns in GetFieldType and GetDataTypeName. Nested readers may stay unsupported, and values must not change.

The reader implements IDataReader, but part of that contract is only a placeholder. GetSchemaTable, GetBytes, GetChars and GetData all throw NotSupportedException. That is enough for a consumer that takes values by ordinal, which is probably all that bulk copy does, but it shuts out anything that wants to know the shape of the data first. DataTable.Load is the obvious example: it asks the reader for its schema before it takes a row, so today it fails even on an empty sequence.

The information needed for a schema is already in the class. GetFieldType looks up the property behind each ordinal, GetName gives the mapped name, and the header comment says that the columns are fixed once and that their order sets the ordinals. Describing them needs no entity at all, so the schema can be available before the first Read and can be correct for a sequence with no rows.

Before I publish a schema, the type it carries has to be right. GetFieldType unwraps Nullable and stops there, while the comment on GetValue says an enum reads as its underlying number. Take an int-based enum property holding the value 2. GetValue gives a boxed int 2, but GetFieldType gives the enum type and GetDataTypeName gives the enum's name. A table built from that description would have a column declared as the enum and filled with integers. So GetFieldType has to take one more step and replace an enum by its underlying type, after which the same column reports Int32 and GetDataTypeName, which is built on GetFieldType, returns "Int32".

I could leave GetFieldType alone and correct the type only inside the schema table. That keeps the old answer for anyone who asks directly, but then two members of one reader disagree about the same column, and generic consumers mix the two freely. One answer in one place is better. The price is that a caller who uses GetFieldType to recover the enum type no longer gets it. The one use I know of passes the reader straight to WriteToServerAsync with a cancellation token and does not ask for field types itself. Whether the bulk copy library consults GetFieldType for a plain IDataReader still has to be checked, though a number type matching the values should only help there.

For the schema table I keep to what the reader truly knows: name, ordinal, size, data type and whether null is allowed. The column names come from SchemaTableColumn in System.Data.Common, so consumers find them under the standard names and I avoid retyping strings. Size is -1 in every row, because a property says nothing about a maximum length and inventing one could make a consumer truncate or reject text. I leave out key and uniqueness information for the same reason; guessing at it would be worse than its absence.

Null permission needs the property type before Nullable is unwrapped, since GetFieldType has already thrown that detail away. A reference type allows null, a Nullable allows null, and any other value type does not. So an int property gives Int32 with AllowDBNull false, while an int? property gives Int32 with AllowDBNull true. A string property always allows null, even if the project annotates it as non-nullable, because the runtime does not prevent a null there and a false claim would make a load fail on the first such row.

Chunked reading is the other half. The usual contract for GetBytes and GetChars is that a null buffer asks for the total length, an offset at or past the end returns 0, and otherwise the call copies as much as is asked for and available and returns that count. The rules are identical for bytes and characters, so I want one generic helper over a ReadOnlySpan rather than two copies of the arithmetic. The span also lets a string be sliced directly; turning it into a char array on every call would copy the entire text once per chunk.

As an example, take a byte[] property holding 1, 2, 3, 4, 5 and a call with field offset 3 and length 4. Under the present lines this throws NotSupportedException whatever the arguments. Under the new ones it copies 4 and 5 into the buffer and returns 2. Offset 5 returns 0, which ends a typical read loop, and a null buffer returns 5. For the text "hello", offset 1 and length 3 gives the characters e, l, l and returns 3.

The failure cases should follow the typed getters next to these methods, which simply cast. A byte read on a column that is not a byte array, or on one whose value is DBNull, ends in InvalidCastException, just as GetString does for a wrong type. A negative field offset is an ArgumentOutOfRangeException. A negative length is rejected by the span slice, and a buffer too small for the chunk is rejected by the copy before anything is written. I do not shorten the chunk silently to fit the buffer, since the caller has stated a length and a mismatch is a mistake on its side.

GetChars accepts a char[] property as well as a string, because both are natural ways to hold text and both convert to the same span. Each call goes through GetValue and so reads the property again. For an ordinary property that is cheap; a property that builds a new array on every access pays for it per chunk. Holding the value between calls would mean tracking which row and ordinal it belongs to, and I do not think that is worth it here.

GetData stays unsupported. A nested reader would need a notion of child rows that a flat list of mapped columns does not have, so throwing remains the honest answer. The comment that lumps chunked, nested and schema reads together becomes false, so it has to be split, and the class summary should say that bulk copy is no longer the only audience.

Tests should pin the schema on an entity with an int, an int?, a string, a byte[] and an enum property: names and ordinals in mapping order, the types, and AllowDBNull for each, all before any Read. A DataTable.Load over a few entities, and over an empty sequence, covers the real purpose. For chunks I want the partial tail, the offset exactly at the end, the null buffer, the negative offset and a DBNull value. One more test should assert that, for an enum column, the type from GetFieldType equals the runtime type of the value.

@@ -1,9 +1,11 @@
 /*
  * Presents an entity sequence as a forward-only, single-result data reader. The columns are fixed
  * once, and their order sets each field's ordinal. Each Read advances the underlying enumerator,
- * and every getter reflects over the current entity's property for the requested ordinal.
+ * and every getter reflects over the current entity's property for the requested ordinal. The schema
+ * table describes the same columns and needs no current entity, so it is available before any Read.
  */
 using System.Data;
+using System.Data.Common;
 using System.Reflection;
 using GartaRix.Data.Mapping;
 
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Reads a sequence of entities as rows, one field per mapped column (names from the mapping),
-/// for bulk copy.
+/// for bulk copy and for consumers that ask for the schema first, such as DataTable.Load.
 /// </summary>
 public class ObjectDataReader<T> : IDataReader
 {
@@ -58,13 +60,21 @@
     /// </summary>
     public int GetOrdinal(string name) => Array.FindIndex(_columns, c => c.Value == name);
     /// <summary>
-    /// Unwraps Nullable, so an int? property reports Int32.
+    /// Unwraps Nullable, so an int? property reports Int32. An enum property reports its underlying
+    /// number type, to match what GetValue returns for it.
     /// </summary>
-    public Type GetFieldType(int i) => Nullable.GetUnderlyingType(_columns[i].Key.PropertyType) ?? _columns[i].Key.PropertyType;
+    public Type GetFieldType(int i)
+    {
+        var propertyType = _columns[i].Key.PropertyType;
+        var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+    }
+
     public string GetDataTypeName(int i) => GetFieldType(i).Name;
 
     /// <summary>
-    /// A null property value reads as DBNull; an enum reads as its underlying number.
+    /// A null property value reads as DBNull; an enum reads as its underlying number, whose type
+    /// GetFieldType reports.
     /// </summary>
     public object GetValue(int i)
     {
@@ -112,10 +122,77 @@
     public string GetString(int i) => (string)GetValue(i);
 
     /// <summary>
-    /// Chunked, nested and schema reads are not supported and throw.
+    /// Copies part of a byte[] column and returns the number of bytes copied. A null buffer asks
+    /// for the total length instead.
     /// </summary>
-    public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => throw new NotSupportedException();
-    public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => throw new NotSupportedException();
+    public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) =>
+        CopyChunk<byte>((byte[])GetValue(i), fieldOffset, buffer, bufferoffset, length);
+
+    /// <summary>
+    /// Same as GetBytes, for a string or char[] column.
+    /// </summary>
+    public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+    {
+        var value = GetValue(i);
+        return value is char[] chars
+            ? CopyChunk<char>(chars, fieldoffset, buffer, bufferoffset, length)
+            : CopyChunk<char>((string)value, fieldoffset, buffer, bufferoffset, length);
+    }
+
+    /// <summary>
+    /// Nested reads are not supported and throw.
+    /// </summary>
     public IDataReader GetData(int i) => throw new NotSupportedException();
-    public DataTable GetSchemaTable() => throw new NotSupportedException();
+
+    /// <summary>
+    /// One row per column, in ordinal order. The size is always -1, because a property declares no
+    /// maximum length.
+    /// </summary>
+    public DataTable GetSchemaTable()
+    {
+        var schema = new DataTable("SchemaTable");
+        schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+        schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+        schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+        schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+        schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+        for (var i = 0; i < FieldCount; i++)
+        {
+            schema.Rows.Add(GetName(i), i, -1, GetFieldType(i), AllowsNull(i));
+        }
+
+        return schema;
+    }
+
+    /// <summary>
+    /// Looks at the declared type, since GetFieldType has already unwrapped Nullable.
+    /// </summary>
+    private bool AllowsNull(int i)
+    {
+        var type = _columns[i].Key.PropertyType;
+        return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+    }
+
+    private static long CopyChunk<TItem>(ReadOnlySpan<TItem> source, long offset, TItem[] buffer, int bufferOffset, int length)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        if (buffer == null)
+        {
+            return source.Length;
+        }
+
+        // An offset at or past the end copies nothing, which ends a caller's read loop.
+        if (offset >= source.Length)
+        {
+            return 0;
+        }
+
+        var count = (int)Math.Min(length, source.Length - offset);
+        source.Slice((int)offset, count).CopyTo(buffer.AsSpan(bufferOffset));
+        return count;
+    }
 }
